When a payment request fails to load, the player gets a dialog to retry or give up. Nothing stops either button from taking effect again while that dialog is closing, so one failure can send the payment request twice, or end it as loaded and still resend it. A retry also starts with the data status of the failed attempt, which callers can then read next to a good result. Each failure should accept only its first answer, and a retry should start with status 0 and leave nothing behind on the object.

The failure dialog has two buttons with very different consequences. The one labelled `msg[2]` closes the dialog and schedules a `Reload()`, and the one labelled `msg[3]` calls `setLoaded(true)` and closes the dialog. Both are plain actions that do their work every time they are invoked. Nothing in them records that the failure has already been answered.

That matters because closing is not obviously instantaneous. `DialogController.setActive(false, reloadAction)` takes a callback, and the existing Japanese comment talks about ordering the reload against the dialog's close, so there is probably a short stretch in which the buttons still exist. A second press in that stretch runs the whole action again.

Take two quick presses on retry. Today the first press builds a `reloadAction` and hands it to `setActive`, and the second press builds another and does the same. If the dialog controller runs both callbacks, the object gets two `Timer` components, each waiting 0.1 seconds, and `Reload()` is called twice. For a payment request that is a bad thing to repeat, whatever protection the server may have. With the new lines the second press finds `isAnswered` already true and returns, so there is one close, one timer and one `Reload()`.

The mixed case is worse in a way. Retry followed by give up schedules a reload and then marks the request loaded, so whoever waits for it can carry on while a second request is about to leave. The order give up then retry has the same outcome. One flag per button would not cover this. The two buttons have to share a single answer, which is why the flag sits outside both of them.

I want that flag to belong to one failure, not to the component. A field would work, but it would need resetting each time `OnError` runs, and a late press on an old dialog could then count as the answer to a new one. A local variable captured by both actions has neither problem: every call of `OnError` creates a fresh `isAnswered`, and the next failure after a retry opens a dialog that can be answered normally.

To avoid writing the same check in both buttons, I wrap each handler through a small local delegate, `acceptOnce`. It returns an action that checks the flag, sets it, and only then runs the handler. Setting it before the handler matters, because if closing the dialog leads straight back into a button action, the flag is already up.

The second weakness is the status. The comment on `data_status` says it is written only through `OnDataStatus`, and the retry path confirms that it goes directly to `Reload()` without touching it. So a status recorded during a failed attempt survives into the next one. `PaymentControll` passes `api.DataStatus` together with the payment result to its completion action, so a leftover value is not merely cosmetic.

As an example, suppose an attempt records status 5 and then fails, and the player retries. If the second attempt succeeds without reporting a status, `DataStatus` is still 5 today and the caller receives 5 beside a good result. With the new lines it is set to 0 immediately before `Reload()`, so the caller receives 0. If the second attempt reports 7, the caller gets 7 in both cases. Whether the loader really reports a status before a failure still has to be checked, but the retry should not depend on it.

I clear the status at the moment of the reload and not when the button is pressed. Until the new request starts, the recorded value still describes the latest attempt that actually ran. Giving up does not clear it at all, because no new attempt follows and the caller may well want to know what the failed one reported. That keeps the result of giving up as it is now.

The third leftover is the timer. The present comment admits that each retry adds another `Timer` component to the object, so a player on a poor connection who retries ten times adds ten of them. Each one serves a single wait of 0.1 seconds. I keep a reference to the component and destroy it in its own callback. Unity defers `Destroy` to the end of the frame, so the callback can finish safely, and if `Timer` happens to remove itself already, the extra call does no harm.

Reusing one timer in a field would be the other way to stop the pile-up. That would rely on `WaitForCallback` working a second time on the same component, which I would have to verify first. Creating one per retry and destroying it keeps the call exactly as it is used today. The destruction comes before `Reload()`, so the component goes away even if the reload throws.

I move the two handlers into private methods, `retryAfterError` and `giveUpAfterError`, with the wait in `waitForReload`. The nested lambdas are already three levels deep, and adding the guard and the cleanup inline would make them hard to follow. The button labels, the delay, the close callback and the `setLoaded(true)` call before closing on give up all remain the same. Comments that describe the status or the dialog have to follow the new behaviour, including the summary at the top.

There is one risk in accepting a single answer. If `DialogController` can ignore a close request, for instance while the dialog is still opening, the player can no longer press again to get out. I do not expect that, but it should be tried by pressing as early as possible after the dialog appears. Moving the check into the close callback would avoid the risk, yet it would leave the mix of retry and give up open, so I prefer the check at the press.

A test should invoke the retry action twice and expect one `Reload()`, then invoke retry followed by give up and expect no `setLoaded(true)`, and the reverse and expect no reload. It should also let a retried request fail again and confirm that the new dialog accepts an answer. Finally, it should record a nonzero status, retry, and check that `DataStatus` is 0 when the new request starts and that no `Timer` from the retry remains a frame later, while giving up leaves the status alone.

@@ -2,9 +2,9 @@
  * Builds and handles a payment request for derived payment classes. Each derived class supplies a
  * provider ID and adds its own post parameters, and getNlibPostParameter merges them with
  * provider_id and age_type. A successful load reloads the owner profile before base handling runs.
- * A nonzero data status is only recorded. A load failure opens a dialog that either retries the
- * request or marks it loaded. cryptReceipt compresses, encrypts and Base64-encodes receipt text
- * for derived classes.
+ * A nonzero data status is only recorded, and a retry sets it back to 0. A load failure opens a
+ * dialog that either retries the request or marks it loaded; only the first answer to each dialog
+ * counts. cryptReceipt compresses, encrypts and Base64-encodes receipt text for derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
 
 	/// <summary>
-	/// Written only through OnDataStatus.
+	/// Written by OnDataStatus, and set back to 0 when a retry after a load failure starts.
 	/// </summary>
 	private int data_status;
 	/// <summary>
@@ -81,33 +81,68 @@
 		// The message must split into at least four comma-separated parts: 0 and 1 are the dialog
 		// text, 2 is the retry button label and 3 is the give-up button label.
 		string[] msg = this.getMessage(new object[]{response_container.result_code,response_container.data_status});
+		// Both buttons share this flag, so a repeated press, or a press on the other button while
+		// the dialog is closing, does nothing. Every failure gets a flag of its own.
+		bool isAnswered = false;
+		Func<Action,Action> acceptOnce = (answer)=>{
+			return new Action(()=>{
+				if(isAnswered){
+					return;
+				}
+				// Set before the answer runs, in case closing the dialog leads back here.
+				isAnswered = true;
+				answer();
+			});
+		};
 		Dictionary<DialogController.selector,DialogController.Customize> customize =
 			new Dictionary<DialogController.selector,DialogController.Customize>(){
 				//ダイアログ処理
 				{DialogController.selector.close_button , new DialogController.Customize(){
 						text = msg[2],
-						action = new Action(()=>{
-							Action reloadAction = new Action(()=>{ //setTimeoutで再ロード（ダイアログcloseよりも先に再生成させる）.
-								// Each retry adds another Timer component to this object.
-								this.gameObject.AddComponent<Timer>().WaitForCallback(0.1f,()=>{
-									Reload();
-								});
-							});
-							DialogController.setActive(false, reloadAction);
-						})
+						action = acceptOnce(retryAfterError)
 					}
 				 },
 				{DialogController.selector.focus_button , new DialogController.Customize(){
 						text = msg[3],
-						action = new Action(()=>{
-							// Ends the request as loaded without retrying.
-							setLoaded(true);
-							DialogController.setActive(false, null);
-						})
+						action = acceptOnce(giveUpAfterError)
 					}
 				 }
 			};
 		DialogController.setActive(new string[]{msg[0],msg[1]},customize,DialogRequestManager.Request.RequestType.message);
+	}
+
+	/// <summary>
+	/// 異常時ダイアログ：再ロード選択時の処理.
+	/// </summary>
+	private void retryAfterError(){
+		Action reloadAction = new Action(()=>{ //setTimeoutで再ロード（ダイアログcloseよりも先に再生成させる）.
+			waitForReload();
+		});
+		DialogController.setActive(false, reloadAction);
+	}
+
+	/// <summary>
+	/// 異常時ダイアログ：終了選択時の処理.
+	/// </summary>
+	private void giveUpAfterError(){
+		// Ends the request as loaded without retrying. The recorded status is kept, because no new
+		// attempt replaces the failed one.
+		setLoaded(true);
+		DialogController.setActive(false, null);
+	}
+
+	/// <summary>
+	/// 少し待ってから再ロード.
+	/// </summary>
+	private void waitForReload(){
+		Timer retryTimer = this.gameObject.AddComponent<Timer>();
+		retryTimer.WaitForCallback(0.1f,()=>{
+			// The component serves this one wait only, so retries do not pile up on this object.
+			UnityEngine.Object.Destroy(retryTimer);
+			// The status of the failed attempt must not be read as that of the new one.
+			DataStatus = 0;
+			Reload();
+		});
 	}
 
 	/// <summary>
